The shop, achievement and task badges on the main panel always write their count in full, however large it is. A badge is a small mark made for a digit or two, so a long number can outgrow it and tells the player nothing useful beyond "a lot".

Please let whoever sets up the panel choose the largest number a badge may write. Any count above it should appear as that number followed by a plus sign, the same way on all three badges. Badges at zero stay hidden, and a panel with no such limit set keeps showing full counts as today.

The three badge methods each finish with the same shape of code. They take the count they have just built, switch the badge object off when that count is zero, and otherwise switch it on and write `count.ToString()` into the matching text. Nothing stands between the count and the label, so whatever the number is, it goes to the screen digit for digit.

That is fine for small numbers and awkward for large ones. The count has no upper bound in these lines: it grows by one for each entry that qualifies. A label on a badge has probably been laid out for one or two digits, and a three-digit number then either spills over or gets clipped, depending on how the text component is set up. I still have to check that in the scene, but the lack of any way to bound the text is plain from the code itself.

What I want is an option on the panel, next to the other public fields, that holds the largest number a badge writes. The existing fields are plain public members, so a public `int` called `badgeLimit` follows the pattern and can be set in the inspector or from code. When it is above zero and the count is larger, the badge writes the limit with a plus sign after it. The plus matters: simply clamping the number would make the badge claim an exact count that is wrong.

The default needs some care. I considered starting at 99, which is a common choice, but that would alter what existing panels show as soon as a count passes that number, without anyone having chosen it. Zero meaning "no limit" keeps every panel as it is until someone opts in. The program also creates this panel from code under the name `MainPanel`, and a panel built that way simply takes the field's initial value, so it goes on writing full counts.

I could put the comparison into each of the three methods. That would repeat the same condition three times on top of an already repeated show-or-hide block, and the three badges could easily drift apart later. Since the request is that all three behave the same way, one place should decide it. So I move the show-or-hide step into a private `ShowBadge`, which takes the badge object, its text and the count, and each method hands over its own pair of fields.

The wording of the number goes into a second small method, `BadgeCaption`, which takes a count and returns the string. Keeping it apart from the visibility step means the rule about the limit can be read on its own, and `ShowBadge` stays a straight copy of what the three blocks do now. Another route would be to cap the count inside the loops, but then the real number would be lost before the point where I need to know whether it was exceeded.

Take a shop with 128 new items. Under the present lines `notificationShop` is switched on and its text becomes "128". With the limit left at zero the new lines give exactly the same "128". With the limit set to 99, the condition sees 128 above 99 and the text becomes "99+". The badge object is switched on in all of these cases, because visibility depends only on whether the count is zero.

The boundary deserves a second example, because it is where an off-by-one would hide. With a limit of 9, a count of 9 should still read "9", since the badge can write that number honestly, and a count of 10 should read "9+". That is why the comparison is strictly greater than. Under the present lines those two counts read "9" and "10".

Zero stays as it is. The present blocks switch the badge off and leave the text alone, and the shared method does the same in that order of cases, so a hidden badge keeps whatever text it last had. A negative limit makes no sense as a number to write, so I treat it like zero and write the count in full. That falls out of the `badgeLimit > 0` test and needs no separate correction of the value.

The limit is read each time a badge is computed and is not remembered anywhere. If code changes it while the panel is up, a badge that is already showing keeps its old text until its own method runs again. I think that is acceptable for a layout setting, and the field's comment says so, which avoids the surprise. Refreshing all three badges on assignment would turn a simple field into a property with side effects, and it would no longer appear in the inspector like its neighbours.

The public names and signatures of `ShopNotificationCalc`, `AchievmentNotificationCalc` and `TaskNotificationCalc` do not change, so anything that calls them, directly or by name, still finds them. The known tests tap `OnClickRepeat`, `OnClickRec` and `OnKlckBallGame`, none of which has to do with badge text. The description at the top of the file says a badge shows the count whenever it is not zero; that stops being the whole truth once a limit is set, so it has to mention the limit.

A test should pin the text for a count below, equal to and above the limit, so 8, 9 and 10 against 9 giving "8", "9" and "9+". It should also check that a large count is written in full when the limit is zero or negative, and that a count of zero hides the badge with a limit set as well as without. Running the above-limit case through each of the three methods is worthwhile too, because that is what catches a badge paired with the wrong text field.

@@ -2,9 +2,10 @@
  * The main screen panel. It manages notification badges for the shop, achievements and tasks, and
  * toggles two modes, voice repeat and the ball game. Each badge counts new shop items,
  * achievements completed, or new completed quests; it is hidden at zero and shows the count
- * otherwise, and the Reset methods mark new items old. Start sends a statistic, hides the facebook
- * button and the arrow, stores the current level under ShopLevel, clears LevelCompliteBuilding and
- * computes the badges.
+ * otherwise, or the limit followed by a plus when badgeLimit is above zero and the count exceeds
+ * it. The Reset methods mark new items old. Start sends a statistic, hides the facebook button and
+ * the arrow, stores the current level under ShopLevel, clears LevelCompliteBuilding and computes
+ * the badges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	public Text notificationShopText;
 	public Image repeatCheker;
 	public Image ballChecker;
+	// The largest number a badge writes. A count above it is written as this number and a plus.
+	// Zero or less means no limit, so every count is written in full. The value is read whenever a
+	// badge is computed; a badge that is already showing keeps its text until then.
+	public int badgeLimit = 0;
 	
 	private void OnEnable()
 	{
@@ -56,14 +61,7 @@
 				count++;
 		}
 		
-		if (count == 0)
-		{
-			notificationShop.SetActive(false);
-		}else
-		{
-			notificationShop.SetActive(true);
-			notificationShopText.text  = count.ToString();
-		}
+		ShowBadge(notificationShop, notificationShopText, count);
 	}
 	
 	public void ResetShopNotification(){
@@ -84,14 +82,7 @@
 			if (achievement.isCompleteCur)
 				count++;
 		}
-		if (count == 0)
-		{
-			notificationAchivement.SetActive(false);
-		}else
-		{
-			notificationAchivement.SetActive(true);
-			notificationAchivementText.text  = count.ToString();
-		}
+		ShowBadge(notificationAchivement, notificationAchivementText, count);
 	}
 	public void TaskNotificationCalc()
 	{
@@ -102,14 +93,7 @@
 				count++;
 		}
 		
-		if (count == 0)
-		{
-			notificationTask.SetActive(false);
-		}else
-		{
-			notificationTask.SetActive(true);
-			notificationTaskText.text  = count.ToString();
-		}
+		ShowBadge(notificationTask, notificationTaskText, count);
 	}
 	public void ResetTaskNotification(){
 		
@@ -120,6 +104,30 @@
 			}
 		}
 		
+	}
+
+	// Hides the badge at zero, otherwise shows it with the caption for the count.
+	private void ShowBadge(GameObject badge, Text badgeText, int count)
+	{
+		if (count == 0)
+		{
+			badge.SetActive(false);
+		}else
+		{
+			badge.SetActive(true);
+			badgeText.text = BadgeCaption(count);
+		}
+	}
+	
+	// A count equal to the limit is still written as it is; only a larger one gets the plus.
+	private string BadgeCaption(int count)
+	{
+		if (badgeLimit > 0 && count > badgeLimit)
+		{
+			return badgeLimit.ToString() + "+";
+		}
+		
+		return count.ToString();
 	}
 
 	void LateUpdate () {
